The time stamp label in the tick chart's track ball tooltip shows only hours, minutes and seconds. On a chart that spans more than one day, the label does not say which day a tick belongs to, and ticks within the same second all read alike. Each place that declares the converter should be able to ask for the date, for milliseconds, or for both. The date should follow the binding's culture and match the displayed time, including after a shift to local time. Anyone who asks for neither must keep exactly today's label.

The label is built by a single expression: the text "Time: " followed by `timeStamp.ToString("HH:mm:ss")`. The comment above it says outright that the date is dropped. The format also stops at whole seconds, so any fraction in the value is lost as well. Nothing on the class lets a chart ask for more, because the pattern is a literal inside `Convert`.

For a tick chart this is a real gap in the converter's own job. A track ball label exists to tell the user which point is under the cursor. Two points a day apart at the same time of day get the same text, and so do two trades a few hundred milliseconds apart. The `DateTime` can hold both pieces of information, and the formatting throws them away.

Take two ticks stamped 09:15:42.120 and 09:15:42.870, already in the zone to be shown. The present expression gives "Time: 09:15:42" for both. With milliseconds switched on, the new code gives "Time: 09:15:42.120" and "Time: 09:15:42.870", which a user can tell apart. With the option left off, both still read "Time: 09:15:42".

The date case has a twist because of the local shift just above the formatting. Say a tick is marked UTC at 23:30:05.250 on 14 March 2024, the application zone is `Local` and the machine runs one hour ahead of UTC. `ConvertTime` moves it to 00:30:05.250 on 15 March, and today's label is "Time: 00:30:05". If the date came from `data.TimeStamp`, the label would pair 14 March with half past midnight and be a day wrong. So the date has to come from the shifted local variable, the same one that supplies the time. With both options on and an en-US binding culture, the result is "Time: 3/15/2024 00:30:05.250".

I make these two independent boolean properties on the converter, `ShowDate` and `ShowMilliseconds`. A WPF converter is normally declared as a resource, so plain settable properties can be filled in from XAML, and two charts with different needs can declare two instances. Booleans default to false, so an existing declaration that knows nothing of them lands on the old format without any constructor work.

The obvious alternative is the `parameter` argument that `Convert` already receives. I decide against it because a binding may already pass something there, and giving that value a meaning could alter its label. Two switches packed into one string would also need parsing and a rule for unknown text. A property has neither problem, and a mistyped property name in XAML shows up as an error instead of being silently ignored.

I also consider exposing the whole format string as a property. It is more flexible, but a malformed pattern makes `DateTime.ToString` throw a `FormatException` in the middle of a binding, and every chart author would have to know the custom format letters. The need here is just the two missing pieces, so fixed patterns are enough and cannot be set to something invalid.

For the date I use the standard "d" format with the `culture` that the binding hands to `Convert`. A fixed day and month order would be read wrongly by some users, while the short date pattern gives 3/15/2024 for en-US and 15.03.2024 for de-DE. One thing to know is that WPF takes the binding culture from the element's language or from `ConverterCulture`, not automatically from the Windows regional settings. Views that want the user's own order probably need to set that, and it belongs in the view.

The time part keeps calling `ToString` with only a format, as the present line does. In a custom format the colon stands for the time separator of the culture in use, so passing the binding culture there could change the separator for a few cultures. Since the default label must stay exactly as it is, I leave that lookup alone and pass `culture` only for the date. The dot before the milliseconds is a literal character in the pattern, so it is the same everywhere.

The formatting moves into a small private method, `FormatTimeStamp`, which takes the `DateTime` and the culture. That keeps the zone shift and the text building apart, and `Convert` still adds the "Time: " prefix itself. The prefix stays even when a date follows it: the label remains recognisable, and a second wording would be a further text to maintain. The method is an instance method because it reads the two options.

Some limits remain. Milliseconds are only as good as the data: if the feed delivers whole seconds, the label ends in ".000", and whether it does so still has to be checked before a chart turns the option on. The label also becomes wider with both options, so a tooltip with a fixed width probably needs a look. The comments that describe the label as time only have to be reworded too, since that becomes the default rather than the only outcome.

A test should pin the default first: a new converter with no option set gives "Time: 09:15:42" for a value at 09:15:42.120. Then come each option alone and both together, with the culture passed explicitly and the current culture fixed so that separators are predictable. A case with two different binding cultures should show that only the date part changes. The midnight case deserves its own test, using a UTC value that the local shift carries into the next day. It has to derive the expected date from the machine's zone or run in a known one, and the application zone has to be `Local` for it to mean anything.

@@ -3,7 +3,9 @@
  * display precision from a multi-binding. It parses the value as a decimal in the binding culture
  * and passes it to the shared FormatterBase instance, falling back to the raw string when an input
  * is missing or unusable. TickChartTrackBallTimeStampConverter turns a ChartData point into a
- * "Time: HH:mm:ss" label.
+ * "Time: HH:mm:ss" label. Its ShowDate and ShowMilliseconds options, both off by default, add the
+ * short date in front of the time and the milliseconds behind it, so that ticks from different
+ * days or from within the same second can be told apart.
  */
 using System;
 using System.Linq;
@@ -73,10 +75,36 @@
     }
 
     /// <summary>
-    /// Converter to display the tradetick info in the tooltip
+    /// Converter to display the tradetick info in the tooltip. The label holds the time of day
+    /// only, unless ShowDate or ShowMilliseconds is set where the converter is declared.
     /// </summary>
     public class TickChartTrackBallTimeStampConverter : IValueConverter
     {
+        // HH is a 24-hour clock.
+        private const string TimeFormat = "HH:mm:ss";
+        private const string TimeWithMillisecondsFormat = "HH:mm:ss.fff";
+
+        // The standard format "d" is the short date pattern of the culture it is used with.
+        private const string ShortDateFormat = "d";
+
+        #region Label options
+
+        /// <summary>
+        /// When true, the label shows the date in front of the time, written as the short date
+        /// of the binding culture. Meant for charts that span more than one day.
+        /// The default is false.
+        /// </summary>
+        public bool ShowDate { get; set; }
+
+        /// <summary>
+        /// When true, the label shows the time down to the millisecond. Meant for charts where
+        /// several ticks can fall within the same second.
+        /// The default is false.
+        /// </summary>
+        public bool ShowMilliseconds { get; set; }
+
+        #endregion
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -102,14 +130,30 @@
                     ApplicationTimeZones.Local)
                 {
                     // ConvertTime takes the Kind of TimeStamp as its source zone, so only values
-                    // marked UTC are actually shifted.
+                    // marked UTC are actually shifted. The shift can cross midnight.
                     timeStamp = TimeZoneInfo.ConvertTime(data.TimeStamp, TimeZoneInfo.Local);
                 }
-                // HH is a 24-hour clock, and the date is dropped.
-                timestamp = "Time: " + timeStamp.ToString("HH:mm:ss");
+                // Format the shifted value, so that a displayed date belongs to the displayed time.
+                timestamp = "Time: " + FormatTimeStamp(timeStamp, culture);
             }
 
             return timestamp;
+        }
+
+        /// <summary>
+        /// Formats the time stamp with the parts selected by ShowDate and ShowMilliseconds
+        /// </summary>
+        private string FormatTimeStamp(DateTime timeStamp, System.Globalization.CultureInfo culture)
+        {
+            // The time is a fixed pattern. Only the date depends on the binding culture.
+            string text = timeStamp.ToString(ShowMilliseconds ? TimeWithMillisecondsFormat : TimeFormat);
+
+            if (ShowDate)
+            {
+                text = timeStamp.ToString(ShortDateFormat, culture) + " " + text;
+            }
+
+            return text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
